Once the pointer leaves the viewport, the mouse event system reports nothing, even for a button pressed inside and still held. Someone dragging a slider or a selection past the edge sees it freeze, and letting go out there goes unnoticed until the pointer comes back. We want an opt-in setting under which binds held when the pointer leaves keep producing held, movement and release events until they are let go. Presses that begin outside must stay unreported there. Handlers should be able to tell when this is happening. With the setting off, which is the default, nothing changes.

Update begins by emptying MouseEvents and CurrentDownActions, then tests whether the viewport bounds contain the pointer. If they do not, it returns at once. That makes sense for hovering and for clicks on other windows, but it treats a drag that began inside in the same way as a stray pointer. The held bind vanishes from the event list on the first frame outside.

The release suffers most. PreviousDownActions keeps whatever it held on the last inside frame, and nothing compares it with the real button state until the pointer returns. The comment at the top of Update says as much: a bind released in the meantime gets FirstUp on return. A handler that ends a drag on FirstUp therefore ends it late, at the place where the pointer re-enters, or never if the pointer stays away.

Take a viewport of 800 by 600 at the origin, with Primary pressed at (790, 300) and then dragged to (810, 300). Under the present lines that second frame gives an empty list, and so does the frame in which the button is let go at (830, 300). FirstUp appears only once the pointer is back at, say, (780, 310). With capture on, the frame at (810, 300) gives Down and a movement event, the frame at (830, 300) gives FirstUp and a movement event, and later frames outside are empty again.

The setting has to be opt-in. InputHandler builds the system from just Mouse and MouseBindings, and event systems receive the whole object in HandleInput, so existing handlers may well rely on silence outside the viewport. A public field, CaptureHeldBinds, that starts as false matches how WindowContainsMouse is declared and leaves the constructor alone. It can also be switched at run time, for instance only while a particular tool is active.

The capture condition needs no new bookkeeping. PreviousDownActions already holds the binds that were down at the last processed frame, so the pointer being outside, the option being on and that list being non-empty together mean that there is something to follow. When the last captured bind is released, the swap at the end of Update leaves PreviousDownActions empty, and the next frame outside takes the early return. The capture ends by itself, without a separate list of captured binds that could drift out of step.

I considered simply skipping the bounds test when the option is on. That would be shorter, but every click elsewhere on the desktop would then reach the game as a fresh press. I also considered reporting only the release and staying silent between leaving and letting go. That would finish a drag properly, yet a slider would still freeze at the edge, because its handler would get neither the held state nor the movement it follows.

Presses that begin outside need care even during a capture. If Primary is held from inside and Secondary goes down outside, Secondary must not be announced there. Hiding the event alone is not enough: the bind would still be in CurrentDownActions, the swap would carry it into PreviousDownActions, and the next frame would take it for an established hold. So I remove such binds from CurrentDownActions before the loop compares the lists. If Secondary is still down when the pointer comes back, it then counts as a new press, just as a press made outside with nothing held before does today.

The same rule settles a quick release and second press outside. With Primary held on leaving, let go, pressed again outside and still down on return, the present lines see only a bind that was held before and is held now, so the user gets Down with no sign that two presses took place. With capture, FirstUp arrives when the button is released, the second press is ignored outside, and FirstDown comes on return. This does depend on an Update running between the release and the second press, since buttons are sampled once per frame.

Membership in the previous list is checked with Contains, which relies on the same equality as the existing comparison. The comment in the loop states that MouseBind does not override Equals and that both lists are filled from the same Bindings.Actions, so instances match. The filter runs only while capturing, so a frame with the pointer inside goes through exactly the same steps as before.

WindowContainsMouse should keep its plain meaning and stay false outside, capture or not. Handlers still need to know that events come from beyond the edge, perhaps to clamp a position, so I expose IsCapturing with a private setter. It is recomputed on every Update before the early return, which keeps it from going stale. It remains true on the frame that reports the final release, because that frame also carries events from outside. The comment on movement has to change as well, since movement is no longer limited to a pointer inside.

Tests should first pin down the default: with the option off, leaving while holding Primary gives an empty list, and a release outside yields FirstUp only on return. With it on, they should check Down and movement outside, FirstUp on the frame of the release, and an empty list with IsCapturing false on the frame after. A further case should hold Primary across the edge and press Secondary outside, expecting no event for Secondary until the pointer returns, and FirstDown then. Entering the viewport with a button already held should give FirstDown under both settings.

@@ -2,7 +2,8 @@
  * Turns each frame's held mouse binds into a list of typed events by comparing them with the binds
  * held on the previous frame. Update must run once per frame after Mouse.Update. It rebuilds
  * MouseEvents, which the Primary, Secondary and Middle properties then search. At the end the two
- * bind lists are swapped rather than reallocated.
+ * bind lists are swapped rather than reallocated. With CaptureHeldBinds set, binds that were held
+ * when the pointer left the viewport are followed outside it until they are released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         public List<MouseBind> PreviousDownActions;
 
         public bool WindowContainsMouse = false;
+
+        /// <summary>
+        /// When true, binds held while the pointer leaves the viewport are still followed outside:
+        /// Down, FirstUp and Moved events continue until all of them are released. Presses that
+        /// start outside are not reported there. When false, nothing is reported outside.
+        /// </summary>
+        public bool CaptureHeldBinds = false;
+
+        /// <summary>
+        /// True if the last Update reported events for a pointer outside the viewport because of
+        /// CaptureHeldBinds. This includes the Update that reports the final release.
+        /// WindowContainsMouse stays false during that time.
+        /// </summary>
+        public bool IsCapturing { get; private set; }
 
         /// <summary>
         /// Returns the type of the first event for that bind, or None if there is none or it was
@@ -51,17 +66,28 @@
 
         public void Update(Viewport? viewPortOverride = null)
         {
-            // When the pointer is outside the viewport, Update returns below with an empty event
-            // list and leaves PreviousDownActions unchanged. A bind still held on return then gets
-            // Down rather than FirstDown, and one released in the meantime gets FirstUp.
+            // When the pointer is outside the viewport and nothing is captured, Update returns below
+            // with an empty event list and leaves PreviousDownActions unchanged. Without
+            // CaptureHeldBinds, a bind still held on return then gets Down rather than FirstDown,
+            // and one released in the meantime gets FirstUp. With it, the release is reported on
+            // the frame it happens, even outside.
             MouseEvents.Clear();
             CurrentDownActions.Clear();
 
             var viewport = viewPortOverride ?? Device.Viewport;
-            if (!(WindowContainsMouse = viewport.Bounds.Contains(Mouse.curState.Position)))
+            WindowContainsMouse = viewport.Bounds.Contains(Mouse.curState.Position);
+
+            // PreviousDownActions holds the binds that were down on the last processed frame. Once
+            // the last of them is released outside, the list is empty and the capture ends.
+            IsCapturing = CaptureHeldBinds && !WindowContainsMouse && PreviousDownActions.Count > 0;
+
+            if (!WindowContainsMouse && !IsCapturing)
                 return;                        
 
             Bindings.GetDownActions(Mouse, ref CurrentDownActions);
+
+            if (IsCapturing)
+                IgnoreOutsidePresses();
 
             foreach (MouseBind action in CurrentDownActions)
             {
@@ -85,8 +111,8 @@
                 MouseEvents.Add(new MouseEvent(MouseEventType.FirstUp, actionUp));
             }
 
-            // Movement is reported only while the pointer is inside the viewport, since the early
-            // return above skips this.
+            // Movement is reported only while the pointer is inside the viewport or held binds are
+            // captured, since the early return above skips this otherwise.
             if (!Mouse.curState.Position.Equals(Mouse.prevState.Position))
             {
                 MouseEvents.Add(new MouseMovedEvent(Mouse.prevState.Position, Mouse.curState.Position));
@@ -98,5 +124,16 @@
             PreviousDownActions = CurrentDownActions;
             CurrentDownActions = tempList;
         }
+
+        /// <summary>
+        /// Removes the binds from CurrentDownActions that were not already held on the previous
+        /// frame. This must happen before the lists are compared and swapped: otherwise a press made
+        /// outside would count as held on the next frame. If it is still down when the pointer
+        /// returns, it gets FirstDown then.
+        /// </summary>
+        private void IgnoreOutsidePresses()
+        {
+            CurrentDownActions.RemoveAll(action => !PreviousDownActions.Contains(action));
+        }
     }
 }
